The retry-and-skip test leaves leftover touch input in play. The first drag right is never released, so level 1's 12-second run probably happens with the finger still held hard right. The level-2 drag is then pressed again without lifting the old finger. The level-1 finish and the level-2 fall should not depend on that stale input, and the test should confirm that level 2 really failed before it skips.

SteerRight taps Play, lifts any finger, presses at 540, 400, moves to 700, 400 and holds. It never lets go, because the fall tests need the drag held until the coin leaves the track. The retry-and-skip test relies on that hold for its first fall. After that it retries, plays, pauses, retries from pause and taps Play for a 12-second run that should finish level 1. Nothing in between lifts the finger, so the held 160 px drag probably still steers during that run. If it does, the coin leaves the track instead of finishing. scene.Tap("Next") is not checked, so the test drifts on and fails later with a misleading message, most likely at the level index.

The level-2 drag is written out inline. It differs from SteerRight in the very step that SteerRight's comment calls essential: it presses without first lifting a finger that may still be down. SteerRight says the drag must begin with a fresh press, and this copy skips that. Whether the level-2 coin actually steers therefore depends on how the engine treats a second press over a held one.

I want the finger lifted before the level-1 run, so that run rolls straight. I also want the level-2 drag to go through the same steps as SteerRight. I could add one FingerUp to the inline copy, but then two copies of the drag would remain and could drift apart again. I prefer to pull the lift-press-move-hold sequence out of SteerRight into its own private helper. SteerRight keeps its play-then-drag behaviour by calling the helper after its tap and 0.3 s wait. The level-2 part calls the helper directly, because after Next there is no Play to tap in that spot. Calling FingerUp with no finger down is already what SteerRight does when nothing is held, so an extra lift before Play is safe. The helper ends with one Frame after the move, where the inline copy went straight into Run(3f). One frame more before a 3-second wait does not change what the test checks.

To sharpen the case, I assert that the coin is dead after the 3 s that follow the level-2 drag, before SkipLevel is tapped. Today a tappable SkipLevel is the only sign that level 2 fell off, and the comment promises a fall. The first half of this test already treats 3 s after a SteerRight as long enough to fail a run, so the same wait should suffice here.

Here is what I expect. Today the first drag probably leaves the finger held at 700, 400 through the level-1 run, and the coin can steer off before the finish. With the lift in place, the run starts with no finger down and rolls straight to the finish. Level 2 is then dragged from a fresh press at 540 to 700 and held. The coin falls, alive reads false, and SkipLevel leads to saved index 2 and "level: 3". The other fall tests keep calling SteerRight unchanged.

@@ -166,14 +166,16 @@
         Assert.Equal(0, GamePrefs.GetCurrentLevel());
 
         // Level 1 finished, Next, level 2 falls off: the skip starts level 3 afresh behind its start menu.
+        // The finger still held from the first drag is lifted so level 1 rolls straight to its finish.
+        Engine.FingerUp();
         scene.Tap("Play");
         Engine.Run(12f);
         scene.Tap("Next");
         Engine.Run(6f);
-        Engine.FingerDown(540f, 400f);
-        Engine.Frame();
-        Engine.FingerMove(700f, 400f);
+        DragRightAndHold();
         Engine.Run(3f);
+        // The skip is offered for a run that really fell off, not for one still rolling.
+        Assert.False(scene.Coin.alive);
         Assert.True(scene.Tap("SkipLevel"));
         Engine.Run(1f);
         // Level index 2 is shown as "level: 3"; the saved index is zero-based and the display adds
@@ -190,6 +192,12 @@
     {
         scene.Tap("Play");
         Engine.Run(0.3f);
+        DragRightAndHold();
+    }
+
+    // Drags hard right from a fresh press and holds; the finger stays down until a test lifts it.
+    private static void DragRightAndHold()
+    {
         // Any finger left down is lifted first, so the drag begins with a fresh press.
         Engine.FingerUp();
         Engine.FingerDown(540f, 400f);
